The calibration prompt has a fixed width, and so do its read-only boxes for the value and the channel. A longer text in either box is cut off, so the operator cannot read in full which signal to apply, or to which channel, before pressing Apply. A misread value or channel means a wrong calibration. Both texts should be readable in full whichever constructor is used, with the prompt growing wider when needed, its sentence still in order and nothing overlapping. It must not grow wider than the screen. Prompts with short texts should look exactly as they do today.

The prompt is a sentence made of separate controls: a value box, the word between, a channel box and a closing label. Both constructors call InitializeComponent and then put the caller's strings into the form title and the two boxes. Nothing after those assignments looks at how long the strings are. The header comment calls the prompt fixed-size, and that is accurate: whatever the texts, the boxes keep their designer widths.

A single-line text box does not complain when its text is too long. It shows the part that fits and hides the rest until someone scrolls inside it with the caret. In a dialog whose whole purpose is to tell the operator what to connect and where, that is a poor failure, because a clipped value can still look like a complete one. The designer gives the value box 104 pixels and the channel box 49, so the channel is the tighter of the two.

The simplest remedy is to raise the two designer widths. I decide against it because it only moves the limit, and it changes the look of every prompt, including the short ones that are fine now. Tooltips over the boxes would need the operator to suspect that something is missing. Measuring the texts once they are set and widening only by what is lacking solves the actual problem and leaves short prompts alone.

The measuring has to come after the assignments, so I put it in a private FitToTexts that each constructor calls as its last step. Both constructors need it, since the shorter one fixes only the channel text to "Ch-0" and still takes any value string. The strings do not change later inside the constructors, so one pass is enough. The public signatures stay as they are.

GetMissingWidth works out the shortfall for one box. It takes the measured text width, adds a small slack of 4 pixels for the inner margins and the caret, and subtracts the client width, which already excludes the border. A negative result becomes zero. I measure with NoPrefix, because by default an ampersand counts as a mnemonic marker and is left out of the measurement, while a text box shows it literally. SingleLine matches how the boxes display their text.

Widening a box is only half the work, because everything to its right has to move too. Growth of the value box shifts label2 and textBoxCh, while label4 moves by the growth of both boxes together. The client width increases by that same total, so the right margin is kept. The Apply button moves by half of the total, which keeps its position relative to the middle. All of these are relative changes to the current bounds, so they should also hold after the form has applied its font scaling; I do not want absolute coordinates here.

There has to be an upper limit, or an extreme string would push the closing label and the button's surroundings off the display. I take the working area of the screen under the mouse pointer, which is probably where a centred form opens when it has no owner, and subtract the present form width. The channel gets its share of that room first, since it normally needs less, and the value gets what remains. Past the limit the text is still clipped, as it is now, but the window stays within that screen's width.

Two examples show the difference. With "Ch-0" and a short value, both shortfalls are zero, FitToTexts returns early, and the boxes keep 104 and 49 pixels, the same as under the present lines. Now suppose the value text measures 136 pixels, the channel text 95, and the border takes 4 pixels of each box. The client widths are 100 and 45, so the shortfalls are 136 + 4 - 100 = 40 and 95 + 4 - 45 = 54. Today the boxes stay at 104 and 49 and both texts are cut. With the change they become 144 and 103, label2 moves by 40, label4 and the client width by 94, and the button by 47.

Null and empty strings need no special handling. A text box reports an empty string when it is given null, its measured width is zero, and the shortfall is therefore zero. The title is left out on purpose: it is not part of the instruction the operator acts on, and the caption bar shortens it in its own way.

A test should build the form through both constructors with a long value and check that the value box's client width is at least the measured text width, and that each control in the row starts at or after the end of the one before it. A second should pin short texts to the same bounds as the designer layout. A third, with an absurdly long string, should confirm that the form is no wider than the working area. The header comment must stop saying fixed-size, since that is no longer true.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size, screen-centred prompt with a caller-supplied title, calibration value and
- * channel label in read-only boxes. Its only action, Apply, sets the dialog result to OK and
+ * Shows a screen-centred prompt with a caller-supplied title, calibration value and channel
+ * label in read-only boxes. The user cannot resize it, but it opens wider than designed when the
+ * value or the channel would not fit. Its only action, Apply, sets the dialog result to OK and
  * closes the form, so a caller using ShowDialog can tell a confirmed Apply from any other way of
  * closing.
  */
@@ -26,6 +27,9 @@
         private Label label1;
         private Label label4;
         private TextBox textBoxCh;
+
+        // Spare pixels inside a text box for its inner margins and the caret.
+        private const int TEXT_SLACK = 4;
 		#endregion
 
 		#region Construction & Deconstruction
@@ -42,6 +46,9 @@
             this.Text = i_szTitle;
             this.txtCalibVal.Text = i_szCalibVal;
             this.textBoxCh.Text = "Ch-0";
+
+            // Has to come last, it measures the texts set above.
+            FitToTexts();
 		}
 
         public FormAICalibration(string i_szTitle, string i_szCalibVal, string i_szChannel)
@@ -51,6 +58,9 @@
             this.Text = i_szTitle;
             this.txtCalibVal.Text = i_szCalibVal;
             this.textBoxCh.Text = i_szChannel;
+
+            // Has to come last, it measures the texts set above.
+            FitToTexts();
         }
         
 		protected override void Dispose( bool disposing )
@@ -168,6 +178,47 @@
         }
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Widens the value box (104 pixels in the designer) and the channel box (49 pixels) until
+		/// their texts show in full, and moves the controls to the right of them along.
+		/// Texts that already fit leave the designer layout untouched.
+		/// </summary>
+		private void FitToTexts()
+		{
+            // The form must not get wider than the screen. The channel normally needs less room
+            // than the value, so it is served first.
+            int iScreenWidth = Screen.FromPoint(Control.MousePosition).WorkingArea.Width;
+            int iRoom = Math.Max(0, iScreenWidth - this.Width);
+            int iGrowCh = Math.Min(GetMissingWidth(this.textBoxCh), iRoom);
+            int iGrowVal = Math.Min(GetMissingWidth(this.txtCalibVal), iRoom - iGrowCh);
+            int iGrow = iGrowVal + iGrowCh;
+            if (iGrow == 0)
+                return;
+
+            this.txtCalibVal.Width += iGrowVal;
+            this.label2.Left += iGrowVal;
+            this.textBoxCh.Left += iGrowVal;
+            this.textBoxCh.Width += iGrowCh;
+            this.label4.Left += iGrow;
+            this.btnApply.Left += iGrow / 2;
+            this.ClientSize = new Size(this.ClientSize.Width + iGrow, this.ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Returns how many pixels the box lacks to show its whole text, or 0 if the text fits.
+		/// </summary>
+		private static int GetMissingWidth(TextBox i_txtBox)
+		{
+            // A text box shows '&' literally, so it must not be measured as a mnemonic prefix.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            Size textSize = TextRenderer.MeasureText(i_txtBox.Text, i_txtBox.Font,
+                new Size(int.MaxValue, int.MaxValue), flags);
+            return Math.Max(0, textSize.Width + TEXT_SLACK - i_txtBox.ClientSize.Width);
+		}
+		#endregion
+
 		#region Event handler
 
 		private void btnApply_Click(object sender, System.EventArgs e)
